Several wrappers hand arguments to late-bound modules that may write new values back, but those values are lost on return. InjukSearch gives back only sCode, not gubun or point. FormLoad, JrBatchLoad, 전동전실리스트 and 전과리스트 give back nothing, so a screen cannot follow a record, chart or date that the module replaced.

Callers that want them should be able to receive gubun and point; FormLoad's user record, chart, ymd and jinchal; all three JrBatchLoad arguments; and the user record from both list calls. Existing calls must compile unchanged and leave their own variables as they do today.

The header comment states the rule these wrappers live by: after LateCall, flagged slots are copied into locals or into the shared fields WSREC, WKSREC and myCon, and a change reaches the caller only through those fields or a ref parameter. So for an argument that is neither, the wrapper does the work of fetching the new value and then forgets it when it returns.

The comments on the individual wrappers admit as much. InjukSearch says its copy-backs to gubun and point change only its own copies. FormLoad says all six parameters are by value and the copy-backs only reassign locals. 전동전실리스트 marks slot 0 as eligible for copying back and then notes that the copy reaches nothing outside the method. The cause is the signatures, not the late binding, so that is where the remedy belongs.

Take JrBatchLoad with Hanbang false, chart "14000011" and defaultWeibgu "1", and suppose the module takes chart ByRef and leaves "14000012" in it. Today the caller's variable still reads "14000011" afterwards, because chart is an ordinary parameter. With a form that takes the three arguments by ref, the same call leaves "14000012" in the caller's variable. If the module writes nothing back, both forms leave "14000011".

The obvious shortcut is to put ref on the existing parameters, but that breaks callers. C# demands ref at the call site and a variable behind it, and optional parameters such as gubun, point, chart and defaultWeibgu cannot be ref at all. The main form calls InjukSearch with only ref code, and passes itself to FormLoad as the parent, which cannot go by ref. So the existing signatures have to stay exactly as they are, defaults included.

I therefore add a second form beside each one, with ref on the arguments worth returning. Returning a tuple or a small result object would also work, but InjukSearch already uses ref for sCode and the header comment names ref parameters as the way out. Following that convention keeps one idea in the class, and a caller who knows how sCode behaves already knows how the rest will behave.

The existing body moves under the ref signature, and the by-value form becomes a single call to it. That way each operation still has one argument array and one late-bound call, so the two forms cannot drift apart. The by-value form passes its own parameters by ref, which means whatever comes back lands in its copies and disappears on return, just as it does now. InjukSearch's sCode is ref in both forms, so it keeps reaching the caller.

Overload resolution stays clear. An argument written with ref matches only a ref parameter, and one written without it matches only a value parameter, so InjukSearch(ref code) can bind only to the form with optional parameters, and a call carrying ref on all three arguments can bind only to the new one. The same holds for 전동전실리스트(U) against 전동전실리스트(ref user). The inner call from the by-value form cannot recurse into itself for the same reason.

For FormLoad I do not make everything ref. The parent form is usually the calling window, which has no variable that could be passed by ref, and programName is a label the caller supplies and has no reason to want back. The user record, chart, ymd and jinchal are what a screen would plausibly want to follow, so those four are ref. The comment on the new form has to say that copy-backs to the other two still only touch locals.

The two list wrappers pass a user record plus fixed values, false and 0 in one and false and 1 in the other, and only slot 0 is marked for copying back. The record is thus the only thing to return. Whether it matters depends on the module: if it mutates the same object, the caller already sees that through its reference; if it replaces the record, or the record is a value type, only a ref parameter shows the result. I give both lists the same form so that callers do not have to remember which one supports it.

There are limits to state honestly. Values come back only if LateCall flags the slot, so a module that declares a parameter ByVal still gives nothing back, and the new forms promise no more than that. They also reflect the moment the call returns; if a module opens a modeless window, later choices in it do not arrive this way. Callers holding values in properties need a local variable, as the main form already does around InjukSearch. And if a late call throws before the copying starts, the ref variables keep what they held.

Some comments must move with the behaviour. The sentence about slot 0 in 전동전실리스트 becomes wrong once that body sits under a ref signature, and the InjukSearch and FormLoad summaries describe copy-backs that no longer sit in the by-value form. The header comment should explain why there are two forms, so nobody later folds them together and quietly drops the returned values.

A test should use a module stub with ByRef parameters that overwrites them. Calling JrBatchLoad by ref with "14000011" should leave the stub's "14000012" in the variable, while the by-value call leaves "14000011". For InjukSearch, gubun and point should change only through the new form, and sCode through both. For FormLoad, the four ref arguments should follow the stub. The two lists should still open clsWonmu.BshHistory exactly once per call from either form, with 0 and 1 as the respective third argument.

@@ -4,7 +4,9 @@
  * may be copied back. It then obtains a target from modCommon.DllReflection or DllRef and calls
  * NewLateBinding.LateCall. Afterwards it copies the slots that LateCall flags into locals or into
  * the shared modCommon fields WSREC, WKSREC and myCon. Changes reach callers only through those
- * shared fields and ref parameters, because reassigning an ordinary parameter stays local.
+ * shared fields and ref parameters, because reassigning an ordinary parameter stays local. A
+ * wrapper whose other arguments may be worth reading back therefore has a second form that takes
+ * them by ref. The plain form calls that one and drops what came back in its by-value arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
                 const string clsName = "clsSeek";
 
                 /// <summary>
-                /// Only sCode is ref, so a value written back into it reaches the caller. The
-                /// copy-backs to gubun and point change only this method's copies.
+                /// Only sCode is ref, so a value written back into it reaches the caller. Values
+                /// that come back for gubun and point are dropped; the overload below returns them.
                 /// </summary>
                 public static void InjukSearch(ref string sCode, string gubun = "", Point point = default(Point))
+                {
+                    InjukSearch(ref sCode, ref gubun, ref point);
+                }
+
+                /// <summary>
+                /// Hands gubun and point back to the caller as well as sCode, each one only when the
+                /// callee takes it ByRef.
+                /// </summary>
+                public static void InjukSearch(ref string sCode, ref string gubun, ref Point point)
                 {
                     // WSREC and myCon come from modCommon through the static using. Slot 4 is
                     // passed as null and is never copied back.
@@ -69,11 +80,21 @@
                 const string clsName = "Cls안과검사";
 
                 /// <summary>
-                /// All six parameters are passed by value. The copy-backs below therefore only
-                /// reassign locals, although the callee can still mutate the form or record objects
-                /// themselves.
+                /// All six parameters are passed by value, so whatever the callee writes back is
+                /// dropped, although it can still mutate the form or record objects themselves. The
+                /// overload below returns the record, chart, ymd and jinchal.
                 /// </summary>
                 public static void FormLoad(clsVarSetup.userRecord mUsrR, System.Windows.Forms.Form parentForm, string programName, string chart, string ymd, string jinchal )
+                {
+                    FormLoad(ref mUsrR, parentForm, programName, ref chart, ref ymd, ref jinchal);
+                }
+
+                /// <summary>
+                /// Hands mUsrR, chart, ymd and jinchal back to the caller, each one only when the
+                /// callee takes it ByRef. parentForm and programName stay by value, so their
+                /// copy-backs below only reassign locals.
+                /// </summary>
+                public static void FormLoad(ref clsVarSetup.userRecord mUsrR, System.Windows.Forms.Form parentForm, string programName, ref string chart, ref string ymd, ref string jinchal)
                 {
                     object[] argList = new object[] { mUsrR, parentForm, programName, chart, ymd, jinchal };
                     bool[] argsChanedArray = new bool[] { true, true, true, true, true, true };
@@ -105,10 +126,20 @@
                 const string clsName = "clsDaysOrder";
 
                 /// <summary>
-                /// The member name is the literal "jrBatchLoad", which is spelled differently from
-                /// this wrapper. chart defaults to null and defaultWeibgu defaults to "1".
+                /// chart defaults to null and defaultWeibgu defaults to "1". Values that come back
+                /// are dropped; the overload below returns them.
                 /// </summary>
                 public static void JrBatchLoad(bool Hanbang, string chart = null, string defaultWeibgu = "1" )
+                {
+                    JrBatchLoad(ref Hanbang, ref chart, ref defaultWeibgu);
+                }
+
+                /// <summary>
+                /// Hands all three arguments back to the caller, each one only when the callee takes
+                /// it ByRef. The member name is the literal "jrBatchLoad", which is spelled
+                /// differently from this wrapper.
+                /// </summary>
+                public static void JrBatchLoad(ref bool Hanbang, ref string chart, ref string defaultWeibgu)
                 {
                     object[] argList = new object[] { Hanbang, chart, defaultWeibgu };
                     bool[] argsChanedArray = new bool[] { true, true, true };
@@ -136,9 +167,15 @@
             /// </summary>
             public static void 전동전실리스트(clsVarSetup.userRecord mUsrR)
             {
+                전동전실리스트(ref mUsrR);
+            }
+            /// <summary>
+            /// Same call, but a record that the callee writes back reaches the caller.
+            /// </summary>
+            public static void 전동전실리스트(ref clsVarSetup.userRecord mUsrR)
+            {
                 object[] argList = new object[] { mUsrR, false, 0 };
-                // Only slot 0 may be copied back, and that copy reaches nothing outside this
-                // method.
+                // Only slot 0 may be copied back. It reaches the caller through the ref parameter.
                 bool[] argsChanedArray = new bool[] { true, false, false };
 
                 object o = modCommon.DllRef("pelnodexWonmu.dll", "clsWonmu");
@@ -148,6 +185,13 @@
                 if (argsChanedArray[0]) { mUsrR = (clsVarSetup.userRecord)argList[0]; }
             }
             public static void 전과리스트(clsVarSetup.userRecord mUsrR)
+            {
+                전과리스트(ref mUsrR);
+            }
+            /// <summary>
+            /// Same call, but a record that the callee writes back reaches the caller.
+            /// </summary>
+            public static void 전과리스트(ref clsVarSetup.userRecord mUsrR)
             {
                 object[] argList = new object[] { mUsrR, false, 1 };
                 bool[] argsChanedArray = new bool[] { true, false, false };
